The dialog can only be answered by clicking one of its buttons. On a keyboard, or with the Android back key, nothing happens, so a player who is not using a pointer is stuck on it.

Let the dialog optionally be answered by a confirm key and a cancel key, both configurable in the inspector, with Return and Escape as defaults. When only one button is shown, either key should press it. If both keys go down together, cancel wins. The press that opened a dialog must not also answer it. The option stays off unless a scene enables it.

The dialog has one way out today. A button click reaches OnAgree or OnDisagree, those call Close with true or false, and Close hides the error code line and hands the answer to DialogManager. The header comment describes the same route and mentions only clicks. Nothing along it looks at the keyboard, so Return and Escape have no effect. On Android the back key arrives in Unity as KeyCode.Escape, so the same gap covers that device.

The answer path itself is fine, so I want the keys to join it and not run beside it. A key press should end in the same OnAgree or OnDisagree call a click ends in. DialogManager then gets the same boolean through the same Close, and whatever callback it holds cannot tell a key from a click. The polling belongs in an Update on this component, because this is where the buttons and their handlers live. Doing it in DialogManager would mean exposing which buttons are showing.

The main question is what each key means when only one button is visible. A strict mapping would leave Escape dead on a dialog that offers only OK, which is exactly where someone pressing back expects it to go away. With a single button there is only one possible answer, so either key should press that button. An OK-only dialog then gives Close(true) for Return and for Escape, and a cancel-only dialog gives Close(false) for both.

To know which buttons are showing, I could store the DialogButtonKind from the last open. However, SetButtonKind notes that kinds it does not list leave both buttons as they were, so a stored kind could disagree with the screen. Reading activeSelf on ok_button_obj and no_button_obj follows what is really shown. If neither is active, a key does nothing, which matches there being nothing to click.

Timing needs care. Suppose a menu script reacts to Return in its own Update by opening a dialog on frame 100. GetKeyDown stays true for all of that frame, so this component's Update could see the same press and answer the dialog before anyone reads it. I therefore record Time.frameCount in Open and ignore keys while the current frame equals it. On frame 100 the press is ignored, and a fresh press on frame 130 is accepted.

The same field can say whether there is a dialog to answer at all. It starts at -1, Open sets it, and Close puts it back to -1. That matters because the component is probably active for a while before the first open, and a stray Escape then must not call DialogManager.Close with nothing on screen. It also means that if the view lingers after being answered, a second key press is not sent on as another answer.

The reset in Close has to come before the call to DialogManager, not after. The comment there says that call runs the close and any callback, and a callback may well open a follow-up dialog. If I cleared the field afterwards, I would wipe the frame number that the new Open had just recorded, and the follow-up would never accept keys. With the reset first, the follow-up records its own frame, and its keys work from the next frame on.

Take a two-button dialog opened on frame 100 with Escape pressed on frame 130. Today nothing happens and the dialog waits for a click. With the option on, the cancel key is seen, both buttons are active, and OnDisagree runs Close(false). Return on the same dialog gives Close(true). If both go down in one frame, I take the cancel side, since refusing is the safer reading of an ambiguous press on a question.

The behaviour should be opt-in. Some scenes may already use Escape or Return for something else while a dialog is up, and that still has to be checked scene by scene. A serialized bool that defaults to false leaves every existing scene as it is, and the two keys sit next to it as KeyCode fields so a project can remap them. DialogManager calls Init, OpenText, OpenKey and OpenErrorCode, and none of those needs a different signature. The header comment does need to mention the keys, because its account of how answers come back would otherwise be incomplete.

Tests should pin the mapping for each layout: both keys on two buttons, both on OK alone, both on cancel alone, and the two pressed together. They should also cover a press in the opening frame, a press before any open, a dialog opened from the callback of one answered by key, and the option left off, where no key may close anything. Clicks must give the same answers with the option on or off.

@@ -3,8 +3,9 @@
  * must run once before any open: it caches the three text meshes, finds the OK, No and error-code
  * objects by name, and records the button layout positions. The open methods set the message,
  * either from a localisation key or as literal text. Open then colours the window and texts by
- * menu kind and lays out the buttons. Button clicks route back through Close to
- * DialogManager.Close, which owns the open state and the callback.
+ * menu kind and lays out the buttons. Button clicks, and key presses when key input is switched on
+ * in the inspector, route back through Close to DialogManager.Close, which owns the open state and
+ * the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 	List<Vector3> init_button_pos = new List<Vector3>();
 	//! エラーフォンローググループです。
 	GameObject error_obj;
+
+	/// <summary>
+	/// When set, the two keys below answer the dialog as if its buttons had been clicked. Off by
+	/// default, so a scene has to ask for it.
+	/// </summary>
+	[SerializeField]
+	bool use_key_input_ = false;
+	//! 決定キー
+	[SerializeField]
+	KeyCode agree_key_ = KeyCode.Return;
+	//! キャンセルキー（Androidの戻るキーはEscapeになります。）
+	[SerializeField]
+	KeyCode disagree_key_ = KeyCode.Escape;
+
+	/// <summary>
+	/// Value of opened_frame_ while no dialog is waiting for an answer.
+	/// </summary>
+	const int kNotOpened = -1;
+	//! ダイアログを開いたフレーム番号
+	int opened_frame_ = kNotOpened;
 
 	/// <summary>
 	/// Each kind's table holds three colours written as 0–255 components and divided by 255 into
@@ -145,6 +166,9 @@
 
 	void Open(DialogMenuKind menu, DialogButtonKind button)
 	{
+		// Update ignores keys during this frame, so the press that opened the dialog cannot also
+		// answer it.
+		opened_frame_ = Time.frameCount;
 		SetButtonKind(button);
 		// The error code line is visible only for alerts.
 		error_obj.SetActive(menu == DialogMenuKind.kDialogAlert);
@@ -161,6 +185,8 @@
 	
 	void Close(bool agree)
 	{
+		// Reset first: the callback may open another dialog, which records its own frame.
+		opened_frame_ = kNotOpened;
 		// Hides the error code before DialogManager runs the close and any callback.
 		error_obj.SetActive(false);
 		Common.Instance().GetManager<DialogManager>().Close(agree);
@@ -179,6 +205,35 @@
 	{
 		Close(false);
 	}
+
+	//! キー入力によるボタン操作を行います。
+	void Update()
+	{
+		if (!use_key_input_ || opened_frame_ == kNotOpened || opened_frame_ == Time.frameCount)
+			return;
+
+		bool agree_down    = Input.GetKeyDown(agree_key_);
+		bool disagree_down = Input.GetKeyDown(disagree_key_);
+		if (!agree_down && !disagree_down)
+			return;
+
+		bool ok_shown = ok_button_obj.activeSelf;
+		bool no_shown = no_button_obj.activeSelf;
+		// With both buttons shown each key has its own, and cancel wins if both go down at once.
+		// A lone button is pressed by either key.
+		if (ok_shown && no_shown)
+		{
+			if (disagree_down)
+				OnDisagree();
+			else
+				OnAgree();
+		}
+		else if (ok_shown)
+			OnAgree();
+		else if (no_shown)
+			OnDisagree();
+	}
+
 	//! 配置の変更を行います。
 	void SetButtonKind(DialogButtonKind button_kind)
 	{
